In our tree lists a handler can ask for a node's empty image slots to be hidden, but a slot counts as empty only when the node's index is exactly -1. A node whose state or select index points past the end of its image list has nothing to draw either, yet it keeps a blank gap even though the handler asked for none. Please treat any index that names no image in the matching list as empty, for both slots. Handlers will then be asked about those nodes too. Nodes with a real image, and trees whose handlers do not ask for hiding, must look as they do now.

CalcStateImageBounds and CalcSelectImageBounds both let the base class place the slot and then replace the bounds with Rectangle.Empty if four things hold: the node's index equals -1, the image size in RC is not Size.Empty, TreeList is not null, and RaiseHideEmptyImages returns true for the node. The first condition is the weak one. It stands in for "this node has no image here", but it recognises only one way of having no image.

The other way is an index that the image list does not contain. Take a state image list with three images, so that the valid indexes are 0, 1 and 2, and a node whose StateImageIndex is 5. Today 5 == -1 is false, the condition stops there, the handlers are never consulted, and the slot keeps the bounds the base gave it. There is no sixth image to put in it, so the user gets a blank gap. A neighbour with index -1 in the same tree loses its gap as soon as a handler sets HideEmptyImages. Two nodes that both lack an image are therefore laid out differently, and nothing a handler does can change that.

What I want is a single test for "no image": a negative index is empty, and so is an index that the list serving that slot does not hold. With the same three images, index 5 now counts as empty, the handlers are asked, and if they answer true the bounds become Rectangle.Empty. Index 3, the first one past the end, goes the same way. Index 2 is the last real image, so the test fails, the handlers are not asked and the slot stays. Index -1 behaves as it does now.

For the range check I use ImageCollection.IsImageListImageExists from DevExpress.Utils. StateImageList and SelectImageList are typed as object because a tree accepts more than one kind of image list, and casting to each kind myself would duplicate what the library offers. It costs one extra using. It is still worth checking that every kind of list our trees assign is one that this method understands, because an unknown kind would probably report no images at all.

The two overrides already carry the same rule twice, and the comment on the second says so. Widening the condition in both places would make two long expressions that have to stay in step, so I move the decision into one private method that receives the node, the index, the list and the size. The overrides then differ only in which index, list, size and bounds they use. The null check on TreeList stays in the overrides, because the list is now read from TreeList before the shared method is called. I considered making the handlers judge the index themselves, but they only supply a yes or no for hiding, and they would not be asked about these nodes at all while the gate in front of them is so narrow.

Order matters in that shared method. RaiseHideEmptyImages runs handler code, so it has to remain the last operand and be reached only for a slot that is empty and has a size. What does change for handlers is that they are now called for nodes with an out-of-range index as well. The handlers in the program that set HideEmptyImages to true look at the node's own data or set it outright, so they should cope. The tree list creates the event data with false and returns whatever the handlers leave there, so a tree without such a handler keeps its gaps exactly as before.

A missing list needs a decision. If StateImageList is null while RC still reports a size, there is no range to compare against, and calling every index empty would hide slots that stay today. I keep the slot in that case unless the index is negative. That combination is probably rare, since the size most likely comes from the list, but the cautious answer costs only one comparison. A list that is filled late is a related case: a node may lose its slot while the list is short and should regain it once bounds are calculated again, which depends on the tree laying itself out after the list changes.

I leave one question alone. The select slot is judged by SelectImageIndex only, and a node also has an ImageIndex for when it is not focused. Bringing that in could make slots reappear for nodes that set only SelectImageIndex to -1, which is a different request. The comments do need attention, though: the text on HideEmptyImages should say what an empty slot is, since handler authors read it there.

Tests should use a three-image list and a handler that sets HideEmptyImages to true, and assert for each slot that indexes -1, 3 and 5 give Rectangle.Empty while 0 and 2 keep the base bounds. The same indexes with a handler that leaves the flag false should all keep their bounds. A counter in the handler should show that it is not called for index 2. One more case should give the node a valid state index and an out-of-range select index, to prove that each slot is checked against its own list.

@@ -1,3 +1,4 @@
+using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.ViewInfo;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Starts with the tree list's value; a handler can overwrite it per node to show or hide
-        /// that node's empty image slots.
+        /// that node's empty image slots. A slot is empty when the node's index for it is negative
+        /// or lies outside the image list that serves the slot; a slot with a real image is never
+        /// hidden, whatever the value.
         /// </summary>
         public bool HideEmptyImages { get; set; }
 
@@ -44,6 +47,8 @@
 
     /// <summary>
     /// Информация о привязке представлений узлов к соответствующим данным.
+    /// Takes away the state and select image slots of nodes that have no image to draw there,
+    /// when the tree list's handlers ask for it.
     /// </summary>
     public class VspTreeListViewInfo : TreeListViewInfo
     {
@@ -59,10 +64,9 @@
         protected override void CalcStateImageBounds(RowInfo rInfo, Rectangle indentBounds)
         {
             base.CalcStateImageBounds(rInfo, indentBounds);
-            // Only nodes with no state image are collapsed, and only when the tree list's handlers
-            // agree through RaiseHideEmptyImages; the base bounds are computed first so the indent
-            // stays as the base layout leaves it.
-            if (rInfo.Node.StateImageIndex == -1 && RC.StateImageSize != Size.Empty && TreeList != null && ((VspTreeList)TreeList).RaiseHideEmptyImages(rInfo.Node))
+            // The base bounds are computed first so the indent stays as the base layout leaves it;
+            // only then is the slot of a node without a state image collapsed.
+            if (TreeList != null && IsEmptySlotHidden(rInfo.Node, rInfo.Node.StateImageIndex, TreeList.StateImageList, RC.StateImageSize))
             {
                 rInfo.StateImageBounds = Rectangle.Empty;
             }
@@ -76,12 +80,35 @@
         protected override void CalcSelectImageBounds(RowInfo rInfo, Rectangle indentBounds)
         {
             base.CalcSelectImageBounds(rInfo, indentBounds);
-            // Same rule as for state images: an empty bounds rectangle removes the select image
-            // slot only when the node has no image and the handlers ask to hide it.
-            if (rInfo.Node.SelectImageIndex == -1 && RC.SelectImageSize != Size.Empty && TreeList != null && ((VspTreeList)TreeList).RaiseHideEmptyImages(rInfo.Node))
+            // Same rule as for state images, checked against the select image list.
+            if (TreeList != null && IsEmptySlotHidden(rInfo.Node, rInfo.Node.SelectImageIndex, TreeList.SelectImageList, RC.SelectImageSize))
             {
                 rInfo.SelectImageBounds = Rectangle.Empty;
             }
         }
+        /// <summary>
+        /// Decides whether an image slot is to be collapsed: the node has no image to draw there,
+        /// the slot takes up space, and the tree list's handlers agree.
+        /// </summary>
+        private bool IsEmptySlotHidden(TreeListNode node, int imageIndex, object images, Size imageSize)
+        {
+            // RaiseHideEmptyImages runs the handlers, so it comes last and is reached only for
+            // slots that are really empty.
+            return HasNoImage(images, imageIndex)
+                && imageSize != Size.Empty
+                && ((VspTreeList)TreeList).RaiseHideEmptyImages(node);
+        }
+        /// <summary>
+        /// Tells whether the index names no image in the given image list.
+        /// </summary>
+        private static bool HasNoImage(object images, int imageIndex)
+        {
+            if (imageIndex < 0)
+            {
+                return true;
+            }
+            // Without a list there is no range to check the index against, so the slot stays.
+            return images != null && !ImageCollection.IsImageListImageExists(images, imageIndex);
+        }
     }
 }
